Loading a plug-in can crash when the stored canvas link count does not match the links its location pairs actually produce. If the count is too high, the link array keeps null entries and the canvas wiring later fails with a null reference. If it is too low, reading fails with an index error. The loaded links should be exactly those the pairs describe, whatever count was stored.

ReadCanvasLinkDatas first reads a link count and allocates a CanvasLinkData array of that size. Only when the count is positive does it read the pair count. Each pair then yields a forward link unless the before side is ExitOnly, and a backward link unless the after side is ExitOnly. Each link is stored at index++. Nothing ties the stored count to the number of links built. Too few links leave null slots at the end of the array. Too many run past its end. Read later walks plugInData.CanvasLinkDatas and dereferences data.LinkBeforeCanvasLocationParam on every element, so a null slot crashes there, far from where the mismatch arose.

Take a stored count of 2 and one pair whose before side is ExitOnly. Today only the backward link is built, so the array is [backward, null] and the canvas loop fails on the null. The second case is a stored count of 1 with one pair where neither side is ExitOnly. Both links are built, and the second store at index 1 throws IndexOutOfRangeException. With the change, the first case gives a one-element array holding the backward link, and the second gives both links.

I collect the links in a List<CanvasLinkData> and return ToArray() at the end. The stored count still decides whether the pair count is read, and it still serves as the list's initial capacity. There were two other options. I could trim the array with Array.Resize after the loop, but that leaves the overflow case untouched. I could skip nulls in Read, but that hides the problem from any other user of CanvasLinkDatas and still does not cover overflow. With a list, the array always holds exactly the links the pairs describe, in the same read order as before.

The stream layout must not change, and it does not. The count is read first, the pair count only when the count is positive, and the effect params only for sides that are not ExitOnly. A stored count of 0 still reads no pair count and returns an empty array. A negative count is still rejected: the list constructor throws on it just as the array allocation did, though with a different exception type. Brother links are set on the same objects as before, so storing them in a list changes nothing there. The comment saying links are "filled from the front" has to be reworded to say they are appended, and the header comment should say the count is only a size hint.

Tests should cover three cases. A stored count larger than the links built should give an array with no null entries and the right length. A stored count smaller than the links built should load all of them. A pair with both sides ExitOnly should add nothing. Each test should also check that the canvas layer assignment in Read then completes without error.

@@ -80,15 +80,16 @@
 		protected CanvasLinkData[] ReadCanvasLinkDatas(ContentReader input)
 		{
 			// The link count comes first; the pair count is present in the stream only when it is
-			// nonzero.
-			CanvasLinkData[]	canvasLinkDatas = new CanvasLinkData[input.ReadInt32()];
-
-			if (0 < canvasLinkDatas.Length)
+			// nonzero. The count only sizes the list: the result holds exactly the links the pairs
+			// produce, so exit-only sides leave no null entries and extra links do not overflow.
+			int						linkCount = input.ReadInt32();
+			List<CanvasLinkData>	canvasLinkDatas = new List<CanvasLinkData>(linkCount);
+
+			if (0 < linkCount)
 			{
 				int		linkCanvasLocationParamCount = input.ReadInt32();
 	
-				// Each pair adds zero, one or two links, filled from the front in read order.
-				int	index = 0;
+				// Each pair adds zero, one or two links, appended in read order.
 
 				for (int i = 0; i < linkCanvasLocationParamCount; i++)
 				{
@@ -107,7 +108,7 @@
 						forwardCanvasLinkData.LinkBeforeCanvasEffectParam	= input.ReadObject<LinkBeforeCanvasEffectParam>();
 						forwardCanvasLinkData.LinkAfterCanvasEffectParam	= input.ReadObject<LinkCanvasEffectParam>();
 
-						canvasLinkDatas[index++]= forwardCanvasLinkData;
+						canvasLinkDatas.Add(forwardCanvasLinkData);
 					}
 					else
 						forwardCanvasLinkData	= null;
@@ -124,7 +125,7 @@
 						backwardCanvasLinkData.LinkBeforeCanvasEffectParam	= input.ReadObject<LinkBeforeCanvasEffectParam>();
 						backwardCanvasLinkData.LinkAfterCanvasEffectParam	= input.ReadObject<LinkCanvasEffectParam>();
 
-						canvasLinkDatas[index++]= backwardCanvasLinkData;
+						canvasLinkDatas.Add(backwardCanvasLinkData);
 					}
 					else
 						backwardCanvasLinkData	= null;
@@ -138,7 +139,7 @@
 				}
 			}
 
-			return canvasLinkDatas;
+			return canvasLinkDatas.ToArray();
 		}
 
 		/// <summary>
